The three methods that build the per-mode level lists in the save model (classic, yummy and moving) each carry their own copy of the same loop, which appends a given number of fresh locked level records. Only the classic one documents that it appends rather than replaces. Any future change to how fresh records are added would have to be made three times. I want that shared step in one place, documented once, with each method keeping only what is specific to its mode. Callers and saved data must behave exactly as they do now.

Each of `CreateClassicList`, `CreateYummyList` and `CreateMovingList` opens with the same four-line `for` loop. The loop runs from zero up to `count` and adds a `new OneSaveLevel()` to one of the three lists. After the loop, each method zeroes its own total. `CreateYummyList` also sets `locked = 0` on the first yummy record. The loops differ only in which list they target, so I can pull them into one private helper that takes the list and the count.

The duplication also hurts the documentation. The classic method carries a summary warning that it appends to whatever the list already holds, so calling it twice doubles the entries. The yummy and moving methods behave the same way but say nothing about it. A reader looking at one of them could easily assume it rebuilds its list from scratch. Once the loop lives in one helper, that warning belongs on the helper. Each public method can then get a short summary saying that it appends its mode's records and resets its total, plus, for yummy, that it unlocks the first level.

I keep the three public methods with their names and signatures unchanged. The save manager calls all three on a freshly constructed `Save`, each with the count of its mode's level list, so those names are relied on. An obvious alternative is one public method that takes a mode number. A comment at the top of the class already hints at a mode integer ("0 == classic; 1 == yummy"). That would break those callers, though, and the comment does not even list a value for moving. The yummy method's extra unlock step would also turn into a branch inside the shared method. That is worse than three thin wrappers that state their differences openly.

A second option is to have the helper build and return a new list, and assign it to the field. That quietly changes the behaviour from "append" to "replace". Calling `CreateClassicList(2)` twice on one save currently leaves four records. Under a replace helper it would leave two. Nobody may depend on the doubling, but the task is a refactor, and the documented append behaviour stays. The helper therefore takes the existing list and adds to it in place.

I also rule out a one-liner such as `AddRange(Enumerable.Repeat(new OneSaveLevel(), count))`. `Repeat` would put the same instance into every slot, so unlocking yummy level zero would unlock every yummy level and scores would alias across levels. A LINQ `Range(...).Select(...)` version avoids the aliasing. It would need a new `System.Linq` import, though, and it throws on a negative count. The current `for` loop just runs zero times when `count` is negative. A plain loop inside the helper keeps the exact semantics without extra dependencies.

The order of operations inside each public method stays the same: first the records are appended, then the total is zeroed. In the yummy method, `yummyLevelsSave[0].locked = 0` still comes last. The helper is `private static` and touches only the list it is given. Unity's serializer and `JsonUtility` look only at fields, so a new private method changes neither the stored format nor how existing save files load.

Here is an example with a fresh `Save` and `CreateYummyList(3)`. Today the loop adds three records with `mrkvas = 0`, `moves = 0` and `locked = 1`. `totalYummyMrkvas` becomes 0, and then the first record's `locked` flips to 0, which leaves the locked flags as 0, 1, 1. With the helper, the same three records are appended in the same order, the total is zeroed, and the first record is unlocked, so the flags are again 0, 1, 1. `CreateClassicList(2)` called twice gives four locked records both before and after.

The edge case worth keeping is `CreateYummyList(0)` on an empty list. The loop adds nothing and the `[0]` index throws an out-of-range exception. The existing comment already says so, and the refactor keeps it true because the index line is untouched. I am not adding a guard: that would change an observed exception, and it is outside a duplication cleanup. A negative count behaves like zero in all three methods, before and after, because the helper's condition is the same `a < count`.

The file header says the Create methods append the given number of locked level records to a list and reset its total to zero. That stays accurate. I extend it slightly to say that the appending is shared and that the yummy method also opens its first level, so the header matches what the methods now say about themselves.

The classic method's summary currently sits directly above `CreateClassicList`. I move its wording onto the helper, since the append-and-double behaviour is now the helper's. I also give each of the three public methods its own summary, so the classic one does not lose documentation and the other two finally gain some.

Nothing outside this class needs to change. The game flow manager indexes `yummyLevelsSave` and reads `movingLevelsSave.Count`. The hints manager increments the collected counters, and the save manager constructs a `Save` and calls the three Create methods. All of these see identical fields with identical contents. The test that checks a saved record's `mrkvas` and `moves` works on `OneSaveLevel` itself, which I leave alone.

A test should check several things. After each Create method on a fresh `Save`, the list holds exactly `count` records, all with zero `mrkvas` and `moves`. Every record is locked except yummy index zero. Each record is a distinct instance, so changing one leaves the others untouched. The matching total is 0, even if it was non-zero before the call. A second call to any Create method doubles the count. `CreateYummyList(0)` on an empty save still throws `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Defines the serializable save data: hint consumables, per-mode totals and next-level markers,
  * and one list of per-level records for each of three modes. The constructor supplies a fresh
  * save's defaults. The Create methods then append the given number of locked level records to a
- * list and reset its total to zero.
+ * list through one shared helper and reset its total to zero; the yummy one also opens its first
+ * level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,36 +63,45 @@
     }
 
     /// <summary>
-    /// Appends to whatever the list already holds, so calling it twice doubles the entries.
+    /// Appends count fresh locked records to the given list. Appends to whatever the list already
+    /// holds, so calling it twice doubles the entries.
+    /// </summary>
+    private static void AppendLockedLevels(List<OneSaveLevel> levels, int count)
+    {
+        for (int a = 0; a < count; a++)
+        {
+            levels.Add(new OneSaveLevel());
+        }
+    }
+
+    /// <summary>
+    /// Appends count locked classic records and resets the classic total.
     /// </summary>
     public void CreateClassicList(int count)
     {
-        for (int a = 0; a < count; a++)
-        {
-            classicLevelsSave.Add(new OneSaveLevel());
-        }
+        AppendLockedLevels(classicLevelsSave, count);
 
         totalClassicMrkvas = 0;
     }
 
+    /// <summary>
+    /// Appends count locked yummy records, resets the yummy total and unlocks the first level.
+    /// </summary>
     public void CreateYummyList(int count)
     {
-        for (int a = 0; a < count; a++)
-        {
-            yummyLevelsSave.Add(new OneSaveLevel());
-        }
+        AppendLockedLevels(yummyLevelsSave, count);
 
         totalYummyMrkvas = 0;
         // Opens the first yummy level; with count 0 on an empty list, this index throws.
         yummyLevelsSave[0].locked = 0;
     }
 
+    /// <summary>
+    /// Appends count locked moving records and resets the moving total.
+    /// </summary>
     public void CreateMovingList(int count)
     {
-        for (int a = 0; a < count; a++)
-        {
-            movingLevelsSave.Add(new OneSaveLevel());
-        }
+        AppendLockedLevels(movingLevelsSave, count);
 
         totalMovingMrkvas = 0;
     }
